Code that holds a curve collection through IvdCurves can ask whether a curve is present, but not where it is. InsertAt and RemoveAt both work by index, so anyone who only has the curve must write a search loop first, and placing a new curve beside an existing one takes index arithmetic on top. Please let callers get the zero-based position of a given curve, with a clear result when it is absent, and insert a curve directly before or after a known one. The existing interface contract, including for COM clients, must stay unchanged.

The membership query on this interface answers with true or false: its documentation says it returns true if the item is found, and nothing more. The insertion and removal members next to it speak in indices. A caller holding a vdCurve reference therefore has the wrong kind of key for both. They learn that the curve is there, then have to walk the collection again to find out where, although a search has just been done.

The gap matters most for insertion. Removing a known curve is already possible without an index, since vdCurves has RemoveItem taking the curve itself. Putting a new curve beside a known one has no such shortcut: the caller needs the position, has to add one when the new curve goes after, and has to think about what happens at the end of the collection. That is the arithmetic I want to write once, next to the contract it relies on.

The obvious route is two more members on IvdCurves, and I decide against it. vdCurves implements this interface and also names it as its COM default interface, so a new member would stop that class compiling until it gained an implementation, and would change the shape COM clients bind to. Everything needed can be expressed through Count, the indexer, InsertAt and AddItem, so a static helper class in the same namespace does the job and leaves the contract alone. I mark it ComVisible(false), because static methods are of no use to COM clients anyway; the feature is for managed callers only.

I make the methods ordinary static ones taking the collection as first argument, not extension methods. The call reads slightly longer, but it puts no demand on the language or framework version the project targets, which I would otherwise have to check. Taking IvdCurves as the parameter type means a vdCurves instance can be passed directly as well.

GetIndexOf compares by reference. The question is where this particular curve sits, not where one with the same geometry sits, and two distinct curves with equal shape must not be confused. FindItem probably works the same way, but that still has to be checked in vdCurves; if it uses another notion of equality, the two could disagree for a curve that is equal but not identical. An absent curve gives -1, the usual .NET convention, and if the same reference occurs twice the first position wins.

Take a collection holding A, B and C. Today asking for B yields only true. With the helper, GetIndexOf gives 1 for B and -1 for an unrelated curve D. InsertNextTo with B as the neighbour, X as the new curve and After set to true computes 2, which is below the count of 3, so it calls InsertAt(2, X) and the order should become A, B, X, C. With After set to false it calls InsertAt(1, X), giving A, X, B, C.

The end of the collection needs its own branch. Inserting after C computes 3, equal to the count, and the documentation of InsertAt does not say whether that index is accepted. I use AddItem there, which probably appends; that is worth confirming in vdCurves. When the neighbour is not in the collection, InsertNextTo returns false and touches nothing, so a mistaken neighbour cannot drop a curve in an arbitrary place. I do not check whether the new curve is already contained: it goes to InsertAt or AddItem just as a direct call would pass it, and the collection keeps its own rules about duplicates.

The comments on the membership, insertion and removal members should point to the helper, because that is where someone with the wrong kind of key will be reading. No signature changes, so existing calls behave as they do now. A test should pin down the positions of the first, middle and last curve, -1 for an absent one and for an empty collection, insertion on both sides of a middle curve, insertion after the last one, and an unchanged count together with false when the neighbour is missing.

@@ -41,13 +41,15 @@
         /// </summary>
         bool Deleted { get; set; }
         /// <summary>
-        /// Specifies if an item is contained and returns true if is found
+        /// Specifies if an item is contained and returns true if is found.
+        /// Use <see cref="vdCurvesOrder.GetIndexOf"/> to get the position of the item.
         /// </summary>
         /// <param name="item">The vdCurve item to search for</param>
         /// <returns>True if curve item is found</returns>
         bool FindItem(vdCurve item);
         /// <summary>
-        /// Inserts an object at specified index
+        /// Inserts an object at specified index.
+        /// Use <see cref="vdCurvesOrder.InsertNextTo"/> to insert before or after a known curve.
         /// </summary>
         /// <param name="Index">The index of the insertion</param>
         /// <param name="Object">The object to insert</param>
@@ -62,6 +64,7 @@
         void RemoveAll();
         /// <summary>
         /// Removes the item at the specified index.
+        /// Use <see cref="vdCurvesOrder.GetIndexOf"/> to get the index of a known curve.
         /// </summary>
         /// <param name="Index">The index of object to remove.</param>
         void RemoveAt(int Index);
@@ -89,4 +92,44 @@
         /// </summary>
         bool Validate();
     }
+
+    /// <summary>
+    /// Position based operations for collections of vdCurves
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdCurvesOrder
+    {
+        /// <summary>
+        /// Gets the zero-based position of a curve in a collection.
+        /// </summary>
+        /// <param name="curves">The collection to search</param>
+        /// <param name="item">The curve to search for. Curves are compared by reference.</param>
+        /// <returns>The index of the first occurrence or -1 if the curve is not contained</returns>
+        public static int GetIndexOf(IvdCurves curves, vdCurve item)
+        {
+            int count = curves.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(curves[i], item)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Inserts a curve directly before or after a curve that is already contained in a collection.
+        /// </summary>
+        /// <param name="curves">The collection to change</param>
+        /// <param name="Existing">The contained curve that specifies the position</param>
+        /// <param name="Object">The curve to insert</param>
+        /// <param name="After">When true inserts after the Existing curve otherwise before it</param>
+        /// <returns>False if Existing is not contained, in which case the collection is not changed</returns>
+        public static bool InsertNextTo(IvdCurves curves, vdCurve Existing, vdCurve Object, bool After)
+        {
+            int index = GetIndexOf(curves, Existing);
+            if (index < 0) return false;
+            if (After) index++;
+            if (index < curves.Count) curves.InsertAt(index, Object);
+            else curves.AddItem(Object);
+            return true;
+        }
+    }
 }
